Appuntamenti reminders are always on: as soon as the main window's controller activates, the type is registered with the notifications provider, and the controller offers no way to opt out or to stop them later. Other code in the application should be able to switch Appuntamenti notifications off and on again through this controller, either before the main window activates or while it is open. They must stay on by default, and notifications for other types must not be affected. Reminders already on screen need not be withdrawn.

Today OnActivated ends by adding the type info for Appuntamenti to defaultProvider.NotificationTypesInfo, with no condition around it. Nothing there consults a setting, so activating this controller always means that appointments take part in notifications. Code that wants quiet, for instance during a bulk import of appointments, would have to reach into the provider and remove the type info itself, and the next activation would put it back. What is missing is a remembered choice that activation respects and that can also take effect afterwards.

The obvious shortcut is the "Custom Setting Load" entry in notificationController.Active. Setting it to false would switch off the whole NotificationsController, and with it the reminders of any other type, which is far too broad. IsCustomNotificationInitialize does not help either: it is read-only, reads a value-manager entry, and answers false when that is unset, so hanging the registration on it would probably turn reminders off for everybody. The registration in NotificationTypesInfo is the one thing that concerns Appuntamenti alone, so I make that switchable and leave the Active entry and the existing property as they are.

I add a boolean property, NotifyAppuntamenti, backed by a field that starts as true, and one private method that brings the provider in line with it. OnActivated calls that method in place of the direct Add, and the setter calls it when the value really changes. Keeping both directions in one method means activation and a later toggle cannot drift apart. The type info comes from XafTypesInfo.Instance in both cases, so I expect Remove to find the same entry that Add put there.

The order of calls matters. Before the first activation defaultProvider is still null, so the method returns early and only the field remembers the choice; activation then applies it. Take a caller that sets the property to false before the main window activates: the present lines have no such setting and register Appuntamenti regardless, whereas the new ones leave the type out of NotificationTypesInfo. For a caller that never touches the property, the field is true and activation adds the type info exactly as now. If the property goes from true to false while the window is open, the type info is removed at once, and setting it back to true adds it again. Assigning the value it already holds does nothing.

Two limits are worth stating. The provider belongs to the notifications module and is shared by every window, so switching off removes the type for the whole application and not for one window; the comment on the property should say so. Also, I only change which types the provider considers. Reminders already displayed probably stay until the module next refreshes its list, and I do not force a refresh, because that would also disturb notifications of other types.

The comment at the top says that the type info is registered, full stop, so it has to mention the option. A test should pin down four things: Appuntamenti is registered after activation with the default; it is absent when the option is turned off beforehand; toggling after activation removes and restores it; and another type info already in NotificationTypesInfo survives all of this.

@@ -2,8 +2,9 @@
  * Hooks into the XAF notifications module on the main window so that Appuntamenti objects are
  * included in notifications. On activation it stores the window's NotificationsController and the
  * module's default provider in internal fields. It forces the controller active under the key
- * "Custom Setting Load" and registers the Appuntamenti type info with the provider. A separate
- * property reads a value-manager flag under that same key.
+ * "Custom Setting Load" and registers the Appuntamenti type info with the provider, unless
+ * NotifyAppuntamenti has been switched off. That option can also be changed while the window is
+ * open. A separate property reads a value-manager flag under the "Custom Setting Load" key.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -37,13 +38,36 @@
             // A named entry in Active, so it stays independent of other conditions that switch the
             // controller.
             notificationController.Active["Custom Setting Load"] = true;
-            defaultProvider.NotificationTypesInfo.Add(
-                 XafTypesInfo.Instance.FindTypeInfo(typeof(Appuntamenti))
-            );
+            ApplyNotifyAppuntamenti();
         }
         public VisiteMedicheNotificationsController()
         {
             TargetWindowType = WindowType.Main;
+        }
+        private bool notifyAppuntamenti = true;
+        // Whether Appuntamenti objects take part in notifications. The provider is shared, so
+        // switching this off affects every window. Other notification types are left alone.
+        public bool NotifyAppuntamenti
+        {
+            get { return notifyAppuntamenti; }
+            set
+            {
+                if (notifyAppuntamenti == value)
+                    return;
+                notifyAppuntamenti = value;
+                ApplyNotifyAppuntamenti();
+            }
+        }
+        private void ApplyNotifyAppuntamenti()
+        {
+            // Before the first activation there is no provider yet; OnActivated applies the value.
+            if (defaultProvider == null)
+                return;
+            ITypeInfo appuntamentiTypeInfo = XafTypesInfo.Instance.FindTypeInfo(typeof(Appuntamenti));
+            if (notifyAppuntamenti)
+                defaultProvider.NotificationTypesInfo.Add(appuntamentiTypeInfo);
+            else
+                defaultProvider.NotificationTypesInfo.Remove(appuntamentiTypeInfo);
         }
         public bool? IsCustomNotificationInitialize
         {
